A guild member row crashes instead of degrading. If the player's own role is missing from the member list, or the job table has no entry for the viewer and row job pair, drawing the row throws, and the rest of the list can break with it. The click handler has a related gap. It decides whether to ask for the handover confirmation using a different source for the viewer's job than the one that chose the row's buttons, and it fails outright when clicked before the first update. Rows should show no job icon and no buttons when no rule applies. Clicks should do only what the displayed rule allows.

Today `setJobInfo` works out the viewer's own job inline. It calls `Find` on `socModel.MemberResult.Member` with a lambda that compares `CharacterId` against `MainModel.roleId`, then reads `.GuildJob` straight off the result. The comment above it says `Find` returns null when no member matches, so that read throws. The next step builds a key such as "2_1" and indexes `socModel.dicJobStruct[key]`. The comment there says the indexer throws `KeyNotFoundException` for a missing pair. Nothing protects against either case. Both comments describe a requirement on the data rather than a behaviour of the row.

These are not rare corners. The member list and the viewer's membership change on their own schedule. A list refresh can arrive before the viewer's own entry does. The player may also have just left or been removed. The job table is configuration, and a pair it does not cover is an ordinary gap. In each case the row should simply offer nothing. Today it throws from inside `_updateUI`, and that probably stops the list from filling the remaining rows.

The click handler has a separate inconsistency. The abdication prompt is guarded by `socModel.societyInfo.MemberJob == 2 && tmp.GuildJob == 1`. The buttons, however, were chosen from the job found in the member list. These are two sources for the same fact. If they ever disagree, say after a promotion where one is refreshed before the other, the row can show a promote button from one rule while the click skips or adds the handover confirmation based on another. The confirmation matters because, as its text says, it hands over the leader post. It should follow the same viewer job that decided the row was allowed to promote. The handler also relies on `socModel`, and the comment in `_updateUI` admits that a click before the first update finds it null.

My approach is to make the row remember the rule it actually applied. I add a `SocietyJobStructVO jobStruct` field and an `int viewerJob` field. `setJobInfo` first clears `jobStruct` and then asks a small private helper for the viewer's job. The helper returns false when the model, `MemberResult` or its `Member` list is missing, or when `Find` finds no entry for the role. Otherwise it writes `GuildJob` into the out parameter. I pass `viewerJob` as the out argument so the field holds exactly the job used for the key. When the helper succeeds, the key is built as before and looked up with `TryGetValue` into `jobStruct`. `dicJobStruct` is indexed by a string and probably is a plain `Dictionary`, so `TryGetValue` should be available. That still has to be checked against the model's declaration. When `jobStruct` stays null, the row disables `spJob` and hides all three buttons. Otherwise it enables the sprite and applies `jobspName`, `down`, `up` and `remove` exactly as today.

I hide the sprite by toggling `enabled` on the `UISprite` instead of clearing its name. Rows in a list are reused, and a reused row would otherwise keep the previous occupant's job icon. Disabling the widget is the plain way to make it vanish. It also avoids depending on whatever an empty sprite name happens to draw. Enabling it again on the normal path means a row that had no rule earlier shows its icon once it gets one.

I move the roleId lookup into a local taken once before `Find`. The old lambda fetched `MainModel` again for every member it compared. The comparison itself is unchanged: `member.CharacterId == roleId`, with `roleId` declared through `var` so its type stays whatever `MainModel` exposes.

In `onTargetClick` I return early when `tmp` or `jobStruct` is null. This is not a general null guard bolted on. It states the rule that a row with no applied job rule has nothing to act on. That covers the click before the first update, because `jobStruct` is only set inside `setJobInfo`. Each case then checks the matching flag: `up` for "bnUp", `down` for "bnDown", `remove` for "bnRemove". A hidden button is probably not clickable anyway. Still, the handler should not send a request that the displayed rule forbids, for example if a button's visibility is ever changed elsewhere.

The abdication test becomes `viewerJob == 2 && tmp.GuildJob == 1`. `viewerJob` is set together with the rule that made the up button visible, so the prompt and the button now agree by construction. I considered re-running the member lookup at click time instead. That would reintroduce the disagreement in a new form, because the list may change between drawing and clicking. The user acted on what was drawn, so the cached value is the right one. I also considered keeping `societyInfo.MemberJob` and feeding it into `setJobInfo`. But the existing key construction deliberately uses the member list, and changing which source picks the buttons is more than this fix asks for.

Two examples. Suppose the viewer's role is in the list with job 2, the row member has job 1, and `dicJobStruct` holds "2_1". The old and new code give the same key, sprite and buttons, and pressing up still asks for confirmation first and sends `requestSetMemberJob(0, ...)` only when the result is 2. Now suppose the viewer's role is absent from the list. The old code throws a NullReferenceException at `.GuildJob` while drawing the row. The new code leaves `jobStruct` null, disables the sprite, hides the three buttons, and ignores clicks. The same holds when the viewer has job 3, the row has job 5, and "3_5" is not in the table. That used to be a `KeyNotFoundException` and is now an empty row.

The request codes stay as they are: 0 for promote, 1 for demote, and `requestRemoveMember` for removal. The confirmation still tests for a result of 2. No protocol value moves. Besides the handover confirmation now following the viewer's job from the member list, the only behaviour a caller can notice is that rows which used to throw now render without a job icon or buttons, and clicks that the rule does not allow send nothing.

`dispose` already clears `socModel` before calling the base. I clear `jobStruct` and reset `viewerJob` there too, so a recycled item starts with no rule. I adjust its comment to say so. The comment in `_updateUI` about clicks before the first update also becomes false, so it now says such a click finds no rule and sends nothing. The old comments in `setJobInfo` that stated the two requirements are replaced with one describing the fallback.

One remaining edge is the `onSure` callback. It still captures `socModel` and could run after disposal if the dialog outlives the row. That is a separate issue, and I leave it alone rather than widen this change.

A test should pin down several cases. The first is a viewer missing from `Member`, which should give hidden buttons and a disabled sprite without an exception. The second is a missing pair key, which should give the same result. A click before any update should send nothing. A click on "bnUp" where `up` is false should send nothing. A viewer whose list job is 2 promoting a job 1 member should always get the confirmation, even when `societyInfo.MemberJob` says otherwise. Finally, a row that first had no rule and then gets one should show its sprite again.

@@ -41,12 +41,20 @@
         public UISprite spJob;
 
         SociatyModel socModel;
+        /// <summary>
+        /// 当前行生效的职位规则，找不到时为 null
+        /// </summary>
+        SocietyJobStructVO jobStruct;
+        /// <summary>
+        /// 决定当前行规则时使用的自身职位
+        /// </summary>
+        int viewerJob;
 
         protected override void _updateUI(object objParam)
         {
             base._updateUI(objParam);
-            // The model is stored here, and setJobInfo and onTargetClick both read it. A click
-            // before the first update finds it null.
+            // The model is stored here, and setJobInfo reads it to pick the row's job rule. A click
+            // before the first update finds no rule and sends nothing.
             socModel = mvcCharge.fetchModel<SociatyModel>();
             StructGuildMemberInfo tmp = objParam as StructGuildMemberInfo;
             spIcon.spriteName = get_mRoleIcon(tmp.Profession, tmp.Sex);
@@ -61,35 +69,78 @@
         /// <param name="job"></param>
         private void setJobInfo(int job)
         {
-            // The viewer's own job comes from matching roleId in the member list. The current role
-            // must be in MemberResult.Member, because Find returns null when no member matches,
-            // and reading GuildJob on that throws.
-            int myJob = socModel.MemberResult.Member.Find(member =>
-            {
-                return member.CharacterId == mvcCharge.fetchModel<MainModel>().roleId;
-            }).GuildJob;
-            // The key is the viewer's job, then the row's job: viewer 2 and row 1 give "2_1".
-            // dicJobStruct must hold every such pair, or the indexer throws KeyNotFoundException.
-            string key = myJob + "_" + job;
-
-            SocietyJobStructVO temp = socModel.dicJobStruct[key];
-            spJob.spriteName = temp.jobspName;
-            bnDown.visible = temp.down;
-            bnUp.visible = temp.up;
-            bnRemove.visible = temp.remove;
+            // When the current role is not in MemberResult.Member, or dicJobStruct holds no rule
+            // for the pair, the row hides the job sprite and every button instead of throwing.
+            jobStruct = null;
+            if (tryGetViewerJob(out viewerJob))
+            {
+                // The key is the viewer's job, then the row's job: viewer 2 and row 1 give "2_1".
+                string key = viewerJob + "_" + job;
+                socModel.dicJobStruct.TryGetValue(key, out jobStruct);
+            }
+
+            if (jobStruct == null)
+            {
+                spJob.enabled = false;
+                bnDown.visible = false;
+                bnUp.visible = false;
+                bnRemove.visible = false;
+                return;
+            }
+            spJob.enabled = true;
+            spJob.spriteName = jobStruct.jobspName;
+            bnDown.visible = jobStruct.down;
+            bnUp.visible = jobStruct.up;
+            bnRemove.visible = jobStruct.remove;
+        }
+
+        /// <summary>
+        /// 从成员列表中取出自己的职位，自己不在列表中时返回 false
+        /// </summary>
+        private bool tryGetViewerJob(out int myJob)
+        {
+            myJob = 0;
+            if (socModel == null || socModel.MemberResult == null || socModel.MemberResult.Member == null)
+            {
+                return false;
+            }
+            // The viewer's own job comes from matching roleId in the member list. Find returns
+            // null when no member matches.
+            var roleId = mvcCharge.fetchModel<MainModel>().roleId;
+            StructGuildMemberInfo me = socModel.MemberResult.Member.Find(member =>
+            {
+                return member.CharacterId == roleId;
+            });
+            if (me == null)
+            {
+                return false;
+            }
+            myJob = me.GuildJob;
+            return true;
         }
 
         public override void onTargetClick(teltabex.display.DisplayObject objTarget)
         {
             base.onTargetClick(objTarget);
             StructGuildMemberInfo tmp = data as StructGuildMemberInfo;
+            // A click only acts on what the row's job rule allows. Before the first update, or when
+            // no rule was found for the row, nothing is sent.
+            if (tmp == null || jobStruct == null)
+            {
+                return;
+            }
             switch (objTarget.name)
             {
                 case "bnUp":
+                    if (!jobStruct.up)
+                    {
+                        break;
+                    }
                     // When a job 2 viewer promotes a job 1 member, the player must confirm first,
-                    // because the text speaks of handing over the leader post. Only a result of 2
-                    // sends the request. Every other promotion is sent at once.
-                    if (socModel.societyInfo.MemberJob == 2 && tmp.GuildJob == 1)
+                    // because the text speaks of handing over the leader post. The viewer's job is
+                    // the one that picked this row's rule. Only a result of 2 sends the request.
+                    // Every other promotion is sent at once.
+                    if (viewerJob == 2 && tmp.GuildJob == 1)
                     {
                         MsgBox.ask("你确定要禅让盟主职位给" + tmp.RoleName + "吗",
                             onSure: (result, param) =>
@@ -106,10 +157,18 @@
                     }
                     break;
                 case "bnDown":
+                    if (!jobStruct.down)
+                    {
+                        break;
+                    }
                     // In this class, 0 is sent for promote and 1 for demote.
                     socModel.requestSetMemberJob(1, tmp.CharacterId);
                     break;
                 case "bnRemove":
+                    if (!jobStruct.remove)
+                    {
+                        break;
+                    }
                     socModel.requestRemoveMember(tmp.CharacterId);
                     break;
             }
@@ -154,8 +213,10 @@
 
         public override void dispose()
         {
-            // The model reference is cleared before the base dispose runs.
+            // The model reference and the row's job rule are cleared before the base dispose runs.
             socModel = null;
+            jobStruct = null;
+            viewerJob = 0;
             base.dispose();
         }
     }
